The three print payloads on the refund payment result can hold any JSON shape, so "nothing to print" can arrive as a blank string, an empty array or an empty object as well as null. Today only null reads as absent. Code that tests the refund slip for null therefore goes on to send an empty job to the printer. The refund slip, the union pay slip and the business slip should all read as null when the payload has nothing in it. Payloads with content must come back untouched, in whatever shape they were given.

The three print members, prints, union_pay_print and business_print, are plain auto-properties of type object. Whatever is assigned comes straight back, which is the point of the loose type: the class does not want to fix the shape of a print payload. The price is that the class also says nothing about when a payload is empty, and each reader has to work that out alone.

That matters because null is the natural test for "no slip", and it is the one in use. The print helper in the cashier module stops when model?.prints is null and otherwise builds print data from model.prints and sends it. An empty array or a blank string is not null, so it passes that test and a job with no content goes out.

The cause sits in this model rather than in the helper. An object-typed member that accepts any JSON shape also accepts several spellings of nothing: null, a blank string, an array with no elements, an object with no properties. Only the first is recognisable to a caller who knows no more than that the member is an object. The class that chose the open type is the right place to fold those spellings into one.

I could put a richer test in the print helper instead, but that would cover one reader of one member. The other two payloads have the same type and the same weakness, and each new reader would have to repeat the shape checks. Giving the members a fixed class would also settle it, but it would throw away the freedom the header comment describes, and it could break payloads that are accepted now. So the members stay object, and one private method decides whether there is content.

The next question is whether to decide on writing or on reading. If the setter turned an empty list into null, code that assigns a list first and fills it afterwards would lose its entries without any sign. If the getter decides, the assigned object stays in the backing field and the answer follows its present state: null while the list is empty, the list itself once something is in it. The check is only a count or a scan of a blank string, so doing it on every read costs nothing worth avoiding.

Strings come first in the check. A string that is empty or only white space counts as nothing to print; any other string is returned as it is. I do not parse strings, so one whose text happens to be a pair of brackets still counts as content. Reading JSON out of text would be guesswork here, because a payload may just as well be plain text meant for the printer.

For containers I test the non-generic ICollection and its Count, which needs the System.Collections import. Plain arrays, List and Dictionary all implement it, and the array and object containers of the JSON library behind these responses probably do too, though that should be confirmed against the library in use. I prefer it to IEnumerable because being enumerable does not always mean being a container: a single JSON value can be enumerable with no children, and it would then wrongly look empty. Anything that is not a collection, such as a typed print object, passes through unchanged.

Take prints set to an array with no elements. Under the present auto-property, reading it gives that array, so a comparison with null is false and printing goes ahead. Under the new getter the value is no string, its Count is 0, and the read gives null, so the same comparison is true and the helper stops. A string of three spaces goes the same way: it is returned as is today, and it reads as null afterwards.

Now take prints set to an array holding one entry. Today the read returns that array. With the new getter the Count is 1, so the method falls through to its last return and hands back the same instance, not a copy. Only the outer level is examined, so an object with one property whose value is an empty array still counts as content. What a given entry means belongs to the printing code, and I do not want the model to guess at it.

There is one effect to keep in mind. The return slip code passes model.prints on to ResolvePrint, and for an empty payload it will now pass null. That is no new kind of input, since a response without the member already leaves it null, but how ResolvePrint treats null is worth checking. Likewise, if the model is serialised again, an empty payload will be written as null, because a serialiser reads through the getter.

The public surface does not move. The three members keep their names, their object type and their public getters and setters, so object initialisers and JSON binding should work as they do now. The backing fields and the method are private, so a serialiser that follows the usual public-member rules should ignore them. The header comment says any shape can be held and passed on, which is no longer the whole story, so it has to mention the empty case.

A test should pin each member separately, since a getter wired to the wrong backing field would be the easiest slip to make. For each one I would assert null for a blank string, an empty array and an empty dictionary, and the same reference for a filled string, a filled list and an ordinary object. One more case should assign an empty list, see null, add an entry and then see the list. It is also worth deserialising a response with an empty array and one with an empty object, to confirm the assumption about the JSON containers.

@@ -2,8 +2,10 @@
  * Carries what a refund payment step returns: the order and its amounts, member data, refunded
  * items and payment lines, and the payment ways on offer. It also holds branch, till and operator
  * details and several print payloads. Amounts stay as strings. The print fields are typed object,
- * so any JSON shape can be held and passed on without a fixed class.
+ * so any JSON shape can be held and passed on without a fixed class. A print payload with nothing
+ * in it (blank string, empty array or object) reads as null, so callers can test for null alone.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace K.Model.Responses
@@ -80,18 +82,44 @@
         /// 退款状态下退款小票
         /// Json类型，参照接口./v4/prints/trade_prints,或者接口/v4/prints/trade_get_prints_link 示例
         /// </summary>
-        public object prints { get; set; }
+        /// <remarks>
+        /// Reads as null while the payload is empty, so a null test is enough to tell whether there
+        /// is a refund slip to print.
+        /// </remarks>
+        public object prints
+        {
+            get { return PrintPayloadOrNull(_prints); }
+            set { _prints = value; }
+        }
+        private object _prints;
 
         public string line_id { get; set; }
 
         /// <summary>
         /// POS提醒“凭小票退银联闪付款，需门店签字”打印文本。Json类型，参考接口./v4/prints/trade_prints示例
         /// </summary>
-        public object union_pay_print { get; set; }
+        /// <remarks>
+        /// Reads as null while the payload is empty, in the same way as prints.
+        /// </remarks>
+        public object union_pay_print
+        {
+            get { return PrintPayloadOrNull(_union_pay_print); }
+            set { _union_pay_print = value; }
+        }
+        private object _union_pay_print;
+
         /// <summary>
         /// POS凭小票退款业务打印文本，文本打印信息需要兼容23，24寸POS机。Json类型，参考接口./v4/prints/trade_prints示例
         /// </summary>
-        public object business_print { get; set; }
+        /// <remarks>
+        /// Reads as null while the payload is empty, in the same way as prints.
+        /// </remarks>
+        public object business_print
+        {
+            get { return PrintPayloadOrNull(_business_print); }
+            set { _business_print = value; }
+        }
+        private object _business_print;
         
         /// <summary>
         /// ERP交易流水号 传到后台方便跟踪
@@ -112,5 +140,33 @@
         /// 退款找零的多币值
         /// </summary>
         public List<CurrencyInfo> change_list { get; set; }
+
+        /// <summary>
+        /// Tells an empty print payload from one with content. A payload can have any JSON shape, so
+        /// "nothing to print" can be a blank string, an empty array or an empty object as well as
+        /// null. All of these come back as null; everything else comes back as the same instance.
+        /// </summary>
+        /// <remarks>
+        /// Only the outer level is looked at. An entry that is itself empty still counts as content,
+        /// since what the entries mean is for the printing code to decide.
+        /// </remarks>
+        private static object PrintPayloadOrNull(object payload)
+        {
+            string text = payload as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : payload;
+            }
+
+            // Test for ICollection, not IEnumerable: a single JSON value may be enumerable and have
+            // no children, yet it is content. What is no collection at all is content as well.
+            ICollection entries = payload as ICollection;
+            if (entries != null && entries.Count == 0)
+            {
+                return null;
+            }
+
+            return payload;
+        }
     }
 }
